Callers that check a dimension's references rebuild the primary, secondary and tertiary datums and features by hand. Each one repeats the same three-property ordering. The model should hand back each ordered set itself, so the position order is defined in one place.

DimensionModel keeps its references as six flat string properties: Datum1 to Datum3 and Feat1 to Feat3. Each defaults to string.Empty. The model has no notion that these form two ordered triples. Any consumer that wants to loop over them has to list the three properties itself. The automation code does exactly that: it builds one array of the three datums and another of the three features paired with positions 1 to 3. Every new consumer would repeat that ordering, and a typo such as listing Datum2 twice would compile silently.

I want the model to own the ordering. I am choosing two methods, GetDatums and GetFeatures, rather than read-only array properties. Each returns a fresh array in primary, secondary, tertiary order. Models are put into BindingList collections, which are probably bound to grids that auto-generate columns from public properties. An array-typed property would likely show up as an extra column holding the array's type name, and it could also leak into any property-based export. A method stays out of data binding and out of the COM-visible property surface, and a plain string[] still marshals for COM. The six existing properties stay exactly as they are, so every current assignment, such as the GEOTOL code setting Datum1 to Datum3, keeps working.

Empty slots are kept, not filtered, so the array index always maps to the reference position. With Datum1 "A", Datum2 "B" and Datum3 empty, GetDatums returns ["A", "B", ""]. A caller that needs position numbers can use index plus one, which matches the 1, 2, 3 pairing the automation code uses today. Because each call builds a new array, writing into the result does not touch the model. Tests should check the order, that empty entries are kept with a length of 3, and that the returned array is independent of the model.

Moving the automation code onto these methods is a separate step and does not belong to this file's change. Until then, both ways of reading the references give the same values.

@@ -87,6 +87,15 @@
         public string Datum3 { get; set; } = string.Empty;
 
         /// <summary>
+        /// Returns the primary, secondary and tertiary datum references, in that order.
+        /// </summary>
+        /// <remarks>
+        /// Empty references are kept so that the array index always matches the datum position.
+        /// A new array is returned on each call; changing it does not alter this model.
+        /// </remarks>
+        public string[] GetDatums() => [Datum1, Datum2, Datum3];
+
+        /// <summary>
         /// Gets or sets the primary feature reference.
         /// </summary>
         public string Feat1 { get; set; } = string.Empty;
@@ -100,6 +109,15 @@
         /// Gets or sets the tertiary feature reference.
         /// </summary>
         public string Feat3 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the primary, secondary and tertiary feature references, in that order.
+        /// </summary>
+        /// <remarks>
+        /// Empty references are kept so that the array index always matches the feature position.
+        /// A new array is returned on each call; changing it does not alter this model.
+        /// </remarks>
+        public string[] GetFeatures() => [Feat1, Feat2, Feat3];
 
 
         /// <summary>
